Checking whether a banner can be played, listing the possible banner plays and copying a banner action into another match all happen repeatedly while the AI weighs its options. Each does avoidable work. The check builds a throwaway list just to test one card type, asks the match for its current turn twice, and questions the match before rejecting a card of the wrong type. Copying allocates helper objects for a simple hand lookup.

Make these paths cheaper. Legal plays, results, the exception for non-banner cards and the public methods must stay as they are.

The static CanPerformAction is the method to look at first. The AI code calls it as a condition while it weighs options, and the engine reaches it through PossibleActions when it collects what a card can do. It is a chain of yes or no questions, so it ought to cost almost nothing. At present it costs more than it should, and the constructors around it add their own share.

The clearest waste is the type test. PossibleTriggerCardTypes creates a List, adds CardType.Banner, and returns it, and both the public constructor and CanPerformAction call it only to ask Contains about one value. That means a list object and its backing array are thrown away to answer what is really a single equality comparison. PossibleActions pays twice for a playable banner, once in the check and once more in the constructor it then calls.

The second waste is the order of the questions. The type of the card is already in hand, yet the method first asks for CurrentPlayer and then CurrentTurn before it looks at the type. For a card that is not a banner, none of that matters. I want the type test straight after the null test, so a wrong card is turned away before the match is consulted at all. The third is that CurrentTurn is asked for twice, once for CurrentTurnState and once for HasHadMainAction, with only queries in between. One local serves both.

The remaining questions keep their relative order: current player, idle turn, card in hand, no king, no main action yet. I considered pushing Hand.Contains to the end because it is a linear search, but King and HasHadMainAction probably do some searching of their own, and I have no measurement that says which is dearer. Moving only the test that is certainly cheap is the change I can defend by reading alone.

Moving it is safe for the answer, because every failing test returns false and the method succeeds only when all of them pass. The one theoretical difference is a match in a state where CurrentPlayer itself fails: a non-banner card now gets false there instead of running into that failure. I consider that harmless. A null card still returns false first, and a banner still meets the match questions in the same sequence.

The tempting alternative is to keep one static list and return it from PossibleTriggerCardTypes. That would also help the engine, which calls that method itself before asking for actions. But the method is public and hands back a mutable List, so today each caller owns its copy, and a shared one could be altered for everybody by a single stray Add. I keep returning a new list and only size it for its one element. Inside the class a small private comparison takes over, and a comment beside it says the two have to agree, since the accepted type now appears in two neighbouring places.

The copy constructor is the other path worth attention, because looking ahead in a match probably means copying its actions along with it. Its lambda captures other, so every copy allocates a closure object and a delegate merely to compare GUIDs across the actor's hand. A plain loop over the hand does the same search with neither. I read the GUID of the wanted card inside the loop rather than up front, so an empty hand still gives null without touching the source card, as it does now.

PossibleActions needs only a small adjustment. It can never offer more than one action for a card, yet it starts from an unsized list that grows on the first Add, usually to four slots. Building it with room for one avoids the unused space. When the play is not allowed it still returns a new empty list and never null, because the engine passes the result straight to AddRange.

Take a non-banner card in the hand of the current player during an idle turn. Under the present lines the check calls CurrentPlayer, calls CurrentTurn, builds a one-element list, finds no match and returns false. Under the new lines it compares the type with CardType.Banner and returns false, with no call on the match and no allocation. Now take a playable banner passed to PossibleActions: today that means two CurrentTurn calls and two throwaway type lists before the single action comes back, and afterwards it means one CurrentTurn call and no type lists, with the same single action in the result.

For the copy, suppose the new match's hand holds five cards and the third has the wanted GUID. Both versions compare three cards and return the third, but the new one does so without the closure and delegate. If none of the five matches, both return null. The card found belongs to the new match's hand, not to the source action, and that must not change.

Tests should pin behaviour rather than speed. For every CardType value, the constructor should accept exactly the types that PossibleTriggerCardTypes lists and throw InvalidCardUsedForActionException for the rest, which also guards the two definitions against drifting apart. The check should return false when each condition alone fails, and PossibleActions should give one action or an empty list accordingly. A further case should change a returned type list and confirm that the next call is unaffected, and another should cover copying with a matching card, without one, and with an empty hand.

@@ -17,7 +17,7 @@
 		public ICard TriggerCard {get;set;}
 
 		public PlayBannerAction(IMatch match, IPlayer actor, ICard card) : base(match, actor, ActionType.PlayBanner) {
-			if(!PossibleTriggerCardTypes().Contains(card.Type)) {
+			if(!IsTriggerCardType(card.Type)) {
 				throw new InvalidCardUsedForActionException("Unable to place banner with non-banner card");
 			}
 			TriggerCard = card;
@@ -28,7 +28,7 @@
 		/// if that hand has no match.
 		/// </summary>
 		public PlayBannerAction(IMatch match, PlayBannerAction other) : base(match, other) {
-			TriggerCard = Actor.Hand.FirstOrDefault(x=>x.GUID.Equals(other.TriggerCard.GUID));
+			TriggerCard = FindInHand(Actor, other.TriggerCard);
 		}
 
 		public PlayBannerAction(ModelArchive archive) : base(archive) {}
@@ -51,6 +51,21 @@
 			TriggerCard = linker.FindCard(TriggerCard);
 		}
 
+		/// <summary>
+		/// Finds the card in the actor's hand with the same GUID as the given card, or null if there
+		/// is none. A plain loop, because actions are copied often and a lambda would allocate a
+		/// closure and a delegate for every copy.
+		/// </summary>
+		private static ICard FindInHand(IPlayer actor, ICard card)
+		{
+			foreach (var candidate in actor.Hand) {
+				if (candidate.GUID.Equals(card.GUID)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public override bool CanPerformAction()
 		{
 			return CanPerformAction(Match, Actor, TriggerCard);
@@ -71,33 +86,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocation-free test for a single card type. Must accept exactly the types listed by
+		/// PossibleTriggerCardTypes.
+		/// </summary>
+		private static bool IsTriggerCardType(CardType type)
+		{
+			return type == CardType.Banner;
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, so each caller owns the list it gets. To test one card
+		/// inside this class, use IsTriggerCardType instead.
+		/// </summary>
 		public static List<CardType> PossibleTriggerCardTypes()
 		{
-			var types = new List<CardType>();
-			types.Add(CardType.Banner);
-			return types;
+			return new List<CardType>(1) { CardType.Banner };
 		}
 
 		public static bool CanPerformAction(IMatch match, IPlayer actor, ICard card)
 		{
 			if (card == null) { return false; }
+			// The card's type is the cheapest test, so it rejects other cards before the match is
+			// asked anything.
+			if (!IsTriggerCardType(card.Type)) { return false; }
 			if (!match.CurrentPlayer().Equals(actor)) { return false; }
-			if (match.CurrentTurn().CurrentTurnState != TurnState.Idle) { return false; }
-			if (!PossibleTriggerCardTypes().Contains(card.Type)) { return false; }
+
+			// Fetched once and used for both turn checks.
+			var turn = match.CurrentTurn();
+			if (turn.CurrentTurnState != TurnState.Idle) { return false; }
 			if (!actor.Hand.Contains(card)) { return false; }
 			// Once any king exists, no player can play a banner this way.
 			if (match.King() != null) { return false; }
-			if (match.CurrentTurn().HasHadMainAction()) { return false; }
+			if (turn.HasHadMainAction()) { return false; }
 			return true;
 		}
 
 		public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
 		{
-			var actions = new List<IOrtusAction>();
-			if (CanPerformAction(match, actor, triggerCard)) {
-				actions.Add(new PlayBannerAction(match, actor, triggerCard));
+			if (!CanPerformAction(match, actor, triggerCard)) {
+				return new List<IOrtusAction>();
 			}
-			return actions;
+			// A banner card offers at most one action, so the list needs room for only one.
+			return new List<IOrtusAction>(1) {
+				new PlayBannerAction(match, actor, triggerCard)
+			};
 		}
 	}
 }
